Loads that are still in flight ignore what happened to their url in the meantime. If a url is unloaded, or everything is, before its response arrives, the late response is stored anyway, so the asset reappears and an asset bundle stays in memory that nobody will release. In the same way, when a url is fetched several times at once, a slow older response replaces the newer one.

An unloaded url should stay unloaded until it is loaded again, and an older response should never displace a newer one. Callers waiting on such a load must still be called.

The class comment promises that an asset is kept per url until Unload or UnloadAll. The present code honours that only for responses that have already arrived. OnLoaded takes whatever comes in, runs ResponseExtractor on it and writes the result to _assets under token.Request.Url. It never asks whether the url has been unloaded since the request went out, or whether a later request has already delivered. Unload removes the entries from _assets and _tokens, and UnloadAll ends with _tokens.Clear(), but neither leaves any trace that a running request could notice.

Take a url "ui" that is loaded for the first time and is still on its way when UnloadAll runs. There is no asset for it yet, so the loop over _assets.Keys does not touch it, and only the token entry goes. Then the response arrives, OnLoaded stores the bundle, and HasLoaded("ui") returns true although everything was just unloaded. ServerNoticeDetector calls UnloadAll on its loader, and bundle loaders derive from this class, so the case matters to real users. With a bundle it is a leak: the owner believes it has cleaned up and has no reason to unload again.

The second case comes from the '~' prefix. Such a url is fetched anew and its token is not shared, so two requests for "news" can run side by side. Suppose "~news" is loaded twice and the second response arrives first. Today the second asset is stored, then the first response arrives, the newer bundle is unloaded with Unload(false), and the older one takes its place. Get then serves stale content until someone fetches again. Both cases have one cause: a response carries nothing that says when its request started relative to other events on the url.

So I give every fetch a number in the order the fetches start, and keep a limit at or below which responses are no longer wanted. Keeping an asset sets the limit of its url to that fetch's number. Unload sets it to the number of the latest fetch started, which covers everything in flight for that url. UnloadAll raises a common limit to the same number and clears the limits per url, so urls that have never delivered are covered too. In the "ui" example the fetch has number 1, UnloadAll sets the common limit to 1, and the late response is dropped because 1 is not above 1. In the "news" example the second fetch sets the limit to 2, and the response of fetch 1 is dropped.

A simpler idea is to compare the arriving token with the one in _tokens. That does not work here, because '~' loads never enter _tokens and would all look unwanted. Another is to accept only the newest fetch started for a url. That goes wrong when the newest one fails: an older, perfectly good response would be thrown away and nothing kept. With the limit raised only when an asset is actually kept or the url is unloaded, a failed fetch has no influence on the others.

The number has to be taken before Connector.Call, so that it is right even if the connector were to answer immediately. It travels in a small lambda that passes it to OnLoaded along with the result. For the key I stay with token.Request.Url, since _assets already uses it; the limit and the asset then always agree on what the url is. The check sits before ResponseExtractor runs, so for an unwanted response no bundle is extracted here, and there is nothing to unload afterwards.

Waiting callers are still called, because their handler is attached to the token itself with token.Result += handler, and I leave that alone. What changes for them is that after an unload the handler may find no asset under the url, where today it finds one. I think that is the honest answer, but handlers that use Get without checking, probably in classes built on the bundle loader, should be looked over for this. The class comment has to mention it as well. When an older response is dropped in favour of a newer one, Get still returns the newer asset, so those callers lose nothing.

Loading again after an unload works without special care. The token entry is gone, so a fresh request starts with a higher number than the limit and its asset is kept, whichever of the two responses comes first. The limits cost one integer per url that was kept or unloaded, and UnloadAll empties them, so I see no need for further housekeeping.

Tests should control the order in which responses arrive. They should pin down that a url unloaded in flight, by either method, is not reported as loaded afterwards while its handler still runs; that a load started after the unload is kept even if the old response comes later; that of two '~' fetches the later started one wins in both arrival orders; and that an older response is kept when the newer fetch fails.

@@ -7,6 +7,8 @@
 	/// Loads each url once through Connector and hands the same token to every caller of Load for that url (pending callers
 	/// are called when it arrives); keeps ResponseExtractor's asset per url (HasLoaded, Get) until Unload/UnloadAll (asset bundles are unloaded).
 	/// A url starting with '~' is fetched anew and its token not shared. A failed or cancelled url is fetched again.
+	/// A response arriving after its url was unloaded, or after the asset of a later fetch was kept, is not kept itself;
+	/// its callers are called all the same, so after an unload they may find no asset for the url.
 	/// </summary>
 	public class TokenMultiplicator<T> {
 		public HttpConnector Connector;
@@ -14,6 +16,12 @@
 
 		readonly Dictionary<string, AsyncToken> _tokens = new Dictionary<string, AsyncToken>();
 		readonly Dictionary<string, T> _assets = new Dictionary<string, T>();
+
+		// Fetches are numbered in the order they start. Responses of fetches up to the limit of their url are
+		// outdated; _outdatedLimit applies to urls without a limit of their own.
+		readonly Dictionary<string, int> _outdatedLimits = new Dictionary<string, int>();
+		int _outdatedLimit;
+		int _lastFetch;
 
 		public AsyncToken Load(string url, ResultHandler handler) {
 			bool shared = !url.StartsWith("~");
@@ -30,7 +38,8 @@
 				}
 				return token;
 			}
-			token = Connector.Call(url, OnLoaded);
+			int fetch = ++_lastFetch;
+			token = Connector.Call(url, result => OnLoaded(result, fetch));
 			token.Result += handler;
 			if (shared) {
 				_tokens[url] = token;
@@ -38,19 +47,35 @@
 			return token;
 		}
 
-		void OnLoaded(object result) {
+		void OnLoaded(object result, int fetch) {
 			AsyncToken token = (AsyncToken)result;
 			if (ResponseExtractor != null) {
-				T asset = ResponseExtractor(token.Response);
-				T previous;
-				if (_assets.TryGetValue(token.Request.Url, out previous)) {
-					AssetBundle oldBundle = previous as AssetBundle;
-					if (oldBundle != null && !ReferenceEquals(oldBundle, asset)) {
-						oldBundle.Unload(false);
-					}
+				string url = token.Request.Url;
+				// checked before extracting, so that no asset bundle is created for nothing
+				if (!IsOutdated(url, fetch)) {
+					Keep(url, ResponseExtractor(token.Response), fetch);
 				}
-				_assets[token.Request.Url] = asset;
 			}
+		}
+
+		bool IsOutdated(string url, int fetch) {
+			int limit;
+			if (!_outdatedLimits.TryGetValue(url, out limit)) {
+				limit = _outdatedLimit;
+			}
+			return fetch <= limit;
+		}
+
+		void Keep(string url, T asset, int fetch) {
+			T previous;
+			if (_assets.TryGetValue(url, out previous)) {
+				AssetBundle oldBundle = previous as AssetBundle;
+				if (oldBundle != null && !ReferenceEquals(oldBundle, asset)) {
+					oldBundle.Unload(false);
+				}
+			}
+			_assets[url] = asset;
+			_outdatedLimits[url] = fetch;
 		}
 
 		public bool HasLoaded(string url) {
@@ -73,6 +98,8 @@
 				_assets.Remove(url);
 			}
 			_tokens.Remove(url);
+			// fetches of the url still in flight are not to bring the asset back
+			_outdatedLimits[url] = _lastFetch;
 		}
 
 		public void UnloadAll(bool unloadAllLoadedObjects = false) {
@@ -80,6 +107,9 @@
 				Unload(url, unloadAllLoadedObjects);
 			}
 			_tokens.Clear();
+			// covers every fetch in flight, also of urls that have no asset yet
+			_outdatedLimits.Clear();
+			_outdatedLimit = _lastFetch;
 		}
 	}
 }
